A boundary slab whose profile has no loops, or whose outer loop has no curves, is still accepted for native conversion, and empty hole loops are passed on as they are. Such slabs should be rejected, and empty hole loops ignored, so only usable profiles are converted.

CanConvert checks the level id, the workplane, the thickness and the offset, but never looks at the profile. GetProfileLoops then returns the slab's Profile exactly as it stands. A slab with good numbers and no outline therefore counts as convertible, and a loop without a single curve goes to the base converter as if it described a boundary. What the base class does with such a loop still has to be checked, but an empty loop has no geometry to offer it.

The two situations need different answers. An empty hole cuts nothing, so leaving it out keeps the slab's shape, and refusing the whole slab over it would be too harsh. An empty first loop is different: the first loop is probably the outer boundary, and simply filtering it out would move a hole into its place and yield a slab of the wrong shape. So I return null when the first loop has no curves, and filter only after that check. GetProfileLoops already has a nullable return type, so null fits its contract. CanConvert then asks GetProfileLoops for a result instead of repeating the rule, which keeps the two in agreement. The loops are walked twice for an accepted slab, which is cheap.

Take a slab with valid numbers and loops of 4, 0 and 3 curves. Today all three loops are returned; afterwards the loops of 4 and 3 curves are, in that order. With loops of 0 and 4 curves, CanConvert gives true today and the empty loop comes first; afterwards it gives false. A null profile or one with no loops is likewise refused up front.

Tests should pin down those cases, plus a profile with only filled loops, which must come back with the same loops in the same order. The returned list is now a new one rather than the slab's own, so a test should compare contents, not the list reference. The comment in CanConvert has to mention the outer loop as well.

@@ -18,18 +18,38 @@
 
     protected override bool CanConvert(DomainBoundarySlab slab)
     {
-        // Requires a non-empty level id, a workplane, a finite positive thickness and a finite
-        // offset; thickness 0 or a NaN offset rejects the slab.
+        // Requires a non-empty level id, a workplane, a finite positive thickness, a finite
+        // offset and an outer loop with curves; thickness 0 or a NaN offset rejects the slab.
         return slab.BaseLevelEntityId != Guid.Empty
             && slab.Workplane is not null
             && MathExtensions.IsFinite(slab.ThicknessMeters)
             && slab.ThicknessMeters > 0
-            && MathExtensions.IsFinite(slab.BaseOffsetMeters);
+            && MathExtensions.IsFinite(slab.BaseOffsetMeters)
+            && GetProfileLoops(slab) is not null;
     }
 
     protected override IReadOnlyList<IReadOnlyList<DomainCurveGeometry>>? GetProfileLoops(DomainBoundarySlab slab)
     {
-        return ((DomainExtrudedProfile)slab).Profile;
+        IReadOnlyList<IReadOnlyList<DomainCurveGeometry>>? profile = ((DomainExtrudedProfile)slab).Profile;
+
+        // The first loop is taken as the outer boundary. If it is empty the slab has no usable
+        // profile; skipping it would turn a hole into the boundary.
+        if (profile is not { Count: > 0 } || profile[0].Count == 0)
+        {
+            return null;
+        }
+
+        // Empty hole loops cut nothing, so they are left out.
+        var loops = new List<IReadOnlyList<DomainCurveGeometry>>(profile.Count);
+        foreach (var loop in profile)
+        {
+            if (loop.Count > 0)
+            {
+                loops.Add(loop);
+            }
+        }
+
+        return loops;
     }
 
     protected override Domain.Geometry.DomainWorkplane? GetCurveWorkplane(DomainBoundarySlab slab)
